Kitchen order change notifications offer external data as all or nothing: a subscriber gets every entry, private ones included, or none. Code using the V10 notification service that only works with public entries has to sift each order itself. It should be possible to ask for kitchen order changes carrying only the public external data. Existing calls must keep delivering exactly what they deliver now.

GetKitchenOrderChanged takes one optional flag, includeExternalData. When external data is wanted, the projection copies every entry of e.Entity.ExternalData into a new dictionary, rebuilding each value as an ExternalDataItem from Data and IsPublic. So the code already knows, entry by entry, whether the data is public, but it only passes that knowledge along. A consumer interested in public entries alone has to walk the dictionary of every order it receives and throw the rest away.

I want the choice made where the dictionary is built. The obvious move, a second optional parameter on the existing method, is wrong here: the method carries inheritdoc and so presumably implements a member of INotificationService, and a method with an extra parameter no longer matches a one-parameter interface member, even when that parameter has a default. The V9 service and both V10 preview services also have this method with the same single optional flag, so its shape is worth keeping. An overload with two required parameters avoids the problem. The old method forwards to it with publicExternalDataOnly set to false, and because neither new parameter has a default, calls with no argument or one argument still bind to the old method.

Take an order with two entries, "a" holding "x" with IsPublic true and "b" holding "y" with IsPublic false. Today the event carries both entries. Through the old method it still does, since the condition !publicExternalDataOnly || k.Value.IsPublic is true for every entry when the option is off. With includeExternalData true and publicExternalDataOnly true, only "a" gets through, still as an ExternalDataItem with IsPublic true. If "b" is the only entry, the subscriber gets an empty dictionary, not null, and the event itself still arrives, because the option trims the order's data and does not drop notifications. That also means a change touching nothing but a private entry can still raise an event whose public data looks the same as before.

Two flags allow one combination that says little: includeExternalData false with publicExternalDataOnly true. No external data is copied then, so the second flag has no effect, and I document that instead of throwing. Filtering ahead of ToDictionary also means the duplicate-key exception concerns only the entries actually copied, which leaves the default case as it is. Two comments need adjusting: the one that speaks of "the flag" as if there were only one, and the one that says each entry is copied.

A test should pin down the mixed order under both settings, the order with only private entries, and the one-argument call still returning both entries. The overload lives on the service class, so offering it to plugins through INotificationService would be a separate step on that contract, and whether it may grow within V10 still has to be checked.

@@ -44,11 +44,27 @@
         /// <inheritdoc/>
         public IObservable<EntityChangedEventArgs<IKitchenOrder>> GetKitchenOrderChanged(bool includeExternalData = true)
         {
+            // Subscribers that do not ask for a restriction get every external data entry.
+            return GetKitchenOrderChanged(includeExternalData, publicExternalDataOnly: false);
+        }
+
+        /// <summary>
+        ///     Событие изменения кухонного заказа с возможностью получать только публичные внешние данные
+        /// </summary>
+        /// <param name="includeExternalData">
+        ///     Передавать ли внешние данные заказа
+        /// </param>
+        /// <param name="publicExternalDataOnly">
+        ///     Передавать только публичные внешние данные.
+        ///     Не имеет значения, если <paramref name="includeExternalData"/> равен <c>false</c>
+        /// </param>
+        public IObservable<EntityChangedEventArgs<IKitchenOrder>> GetKitchenOrderChanged(bool includeExternalData, bool publicExternalDataOnly)
+        {
             // A fresh Rx pipeline is built on every call, so two calls give two independent
             // chains, and each registers its own subscriptions with the plugin.
             var observable = Brarovo.CashServer.Services.ServiceFactory.Instance.FrontEntities.GetObserverableFor<Brarovo.CashServer.Services.Data.Kitchen.IKitchenOrder>();
 
-            // The flag only chooses the projection; both branches then share the scheduling, error
+            // The flags only affect the projection; both branches then share the scheduling, error
             // handling and subscription tracking below. Here Select comes before ObserveOn, so
             // projection runs on the thread that raised the change, and only delivery to the
             // plugin moves to Scheduler.Default.
@@ -60,12 +76,15 @@
                         // this branch depends on the projector returning a
                         // Data.Kitchen.KitchenOrder for a kitchen order entity.
                         var kitchenOrder = new Data.Projector().CreateFrom(e.Entity) as Data.Kitchen.KitchenOrder;
-                        // Each entry is copied into a new dictionary under the same key, with its
-                        // value rebuilt as an API ExternalDataItem from Data and IsPublic. For
-                        // example, an entry with Data "x" and IsPublic false becomes
-                        // ExternalDataItem("x", false). ToDictionary throws if two entries share a
-                        // key.
-                        kitchenOrder.ExternalData = e.Entity.ExternalData.ToDictionary(k => k.Key, k => new ExternalDataItem(k.Value.Data, k.Value.IsPublic));
+                        // Each entry, or only each public one if publicExternalDataOnly is set, is
+                        // copied into a new dictionary under the same key, with its value rebuilt
+                        // as an API ExternalDataItem from Data and IsPublic. For example, an entry
+                        // with Data "x" and IsPublic true becomes ExternalDataItem("x", true).
+                        // ToDictionary throws if two copied entries share a key. An order without
+                        // public entries is still delivered, with an empty dictionary.
+                        kitchenOrder.ExternalData = e.Entity.ExternalData
+                            .Where(k => !publicExternalDataOnly || k.Value.IsPublic)
+                            .ToDictionary(k => k.Key, k => new ExternalDataItem(k.Value.Data, k.Value.IsPublic));
                         // The API event carries the same change kind as the server event, mapped
                         // through ToApi.
                         return new EntityChangedEventArgs<IKitchenOrder>(kitchenOrder, e.EventType.ToApi());
